When an HSV tween runs between two hues on either side of red, such as 0.9 and 0.1, the widget sweeps back through cyan and most of the colour wheel instead of crossing the short gap. Let people choose, in the inspector or when starting the tween from code, for hue to travel the shorter way round. Existing tweens must keep their current motion.

OnUpdate hands both endpoints to Vector3.Lerp, which treats hue like any other number. Saturation and value really are linear ranges, but hue is a circle: the defaults and the worked example here suggest that 1 is a full turn, so 0.9 and 0.1 are close neighbours. I am inferring that unit, and it still has to be checked against whatever renders Hsv. The straight line between those two numbers is the long way round the wheel.

Take from (0.9, 1, 1) and to (0.1, 1, 1). Today a factor of 0.25 gives hue 0.7 and a factor of 0.75 gives 0.3, so the widget passes through blue, cyan and green. With the option on, the raw difference of -0.8 becomes 0.2, and the same factors give 0.95 and 0.05, to within float rounding. A tween from 0 to 0.5 has a difference of 0.5, which is already no more than half a turn, so factor 0.5 gives 0.25 either way, and the worked example in OnUpdate stays true.

This has to be a choice, not a new default. Somebody may want the long sweep, and a tween from 0 to 1 is a sensible way to ask for a full rainbow; on the shorter path that tween holds its hue at 0, because both ends are the same colour. A caller could pass a target of 1.1 instead, but that leaves an out-of-range hue on the widget and makes every caller do the arithmetic. So I add a public shortestHue field, off by default, and a Begin overload that takes it. The three-argument Begin keeps its signature and does not touch the field, so a component that is reused probably keeps whatever was set earlier; callers who care should pass the flag.

Subtracting Mathf.Round of the difference brings it within half a turn. Mathf.Round sends halves to the even integer, so differences of 0.5 and -0.5 both round to 0 and an exact half turn keeps the direction it has today. Mathf.Repeat then folds intermediate hues back into the range from 0 up to 1. I apply the hue path only strictly between factors 0 and 1, so that the ends remain exactly what Vector3.Lerp gives: a target hue of 1 is still written as 1, not folded to 0. That also keeps the clamping for curves that overshoot, and means the overload can safely set the flag after calling the shorter Begin, even if that call samples the end at once.

The summary above from and to says every component is interpolated linearly, so it needs the exception. Tests should pin the 0.9 to 0.1 case in both directions, a half turn each way, exact endpoints including a hue of 1, saturation and value staying linear, and unchanged results with the option off.

@@ -11,10 +11,17 @@
     public class TweenHsv : UITweener
     {
         /// <summary>
-        /// Vector3.Lerp interpolates each component of these vectors separately and linearly.
+        /// Vector3.Lerp interpolates each component of these vectors separately and linearly,
+        /// except for the hue (x) when shortestHue is set.
         /// </summary>
         public Vector3 from = new Vector3(0, 1, 1);
         public Vector3 to = new Vector3(0, 1, 1);
+
+        /// <summary>
+        /// When set, hue takes the shorter way round the colour wheel, where 1 is a full turn.
+        /// Leave it off for long sweeps, such as a whole rainbow from 0 to 1.
+        /// </summary>
+        public bool shortestHue = false;
 
         bool mCached = false;
         UIWidget mWidget;
@@ -50,7 +57,29 @@
         protected override void OnUpdate(float factor, bool isFinished)
         {
             // For example, from (0, 1, 1) to (0.5, 1, 0) at factor 0.5 gives (0.25, 1, 0.5).
-            value = Vector3.Lerp(from, to, factor);
+            Vector3 hsv = Vector3.Lerp(from, to, factor);
+            // The end points stay exactly as given, only the hues between them are rerouted.
+            if (shortestHue && factor > 0f && factor < 1f)
+            {
+                hsv.x = LerpHue(from.x, to.x, factor);
+            }
+            value = hsv;
+        }
+        static float LerpHue(float start, float end, float factor)
+        {
+            // Dropping whole turns leaves at most half a turn in either direction.
+            float delta = end - start;
+            delta -= Mathf.Round(delta);
+            return Mathf.Repeat(start + delta * factor, 1f);
+        }
+        /// <summary>
+        /// Same as the shorter Begin, but also chooses whether hue takes the shorter way round.
+        /// </summary>
+        static public TweenHsv Begin(GameObject go, float duration, Vector3 hsv, bool shortestHue)
+        {
+            TweenHsv comp = Begin(go, duration, hsv);
+            comp.shortestHue = shortestHue;
+            return comp;
         }
         static public TweenHsv Begin(GameObject go, float duration, Vector3 hsv)
         {
